Loading a saved game gives the wrong player to each move when the Zacina element does not come before the move list. Each move is tied to a player as soon as its Tah element is read, using whatever starting player is set at that moment. If Zacina follows Historie in the file, the moves are matched to the starter of the previous game. Loading then fails with "not valid by the rules", or replays under the wrong player. Loading should give the same result wherever Zacina stands in the file. Files written by the game must load exactly as they do now.

Nacti reads the whole XML file first and replays the moves afterwards. Each Tah element goes into pozdejsi_tahy straight away, as a finished Hraci.Tah that already holds its player. That player comes from pravidla.Zacinajici_hrac and the running counter celkovy_pocet_tahu: an even index gets the starter and an odd index gets hraci.Vrat_protihrace of the starter. The Zacina element is what sets Zacinajici_hrac, and it is handled in the same loop.

So the result depends on the order of the elements. The comment inside the Tah branch admits this. It says Zacina has to come before the moves and relies on Uloz writing it first. Nacti, however, accepts a file from any source: one edited by hand, one written by another tool, or one whose elements were reordered. Whether the embedded schema forbids Zacina after Historie still has to be checked, and the reader should not quietly depend on it. When Zacina comes late, Zacinajici_hrac still holds the starter of the game that was loaded before, because Nacti resets the history and the board but never the starter.

Take a file with Hrac1, Hrac2, then Historie with two Tah elements, and only then Zacina Hrac="Lovec", loaded while the previous game was started by Hrac1. Today the two moves are built as Hrac1 and then Hrac2. Zacina then sets both the starter and Hrac_na_tahu to Hrac2. The replay checks move 1 under Hrac1 while Hrac2 is on move. Zkontrolat_tah very probably rejects that, and the load fails with "Tah 1. … není platný podle pravidel." With the fix, the same file gives move 1 to Hrac2 and move 2 to Hrac1, which matches what Zacina says. A file saved by Uloz already has Zacina first, so it gets the same players as before.

The fix is to split reading from interpreting. While the file is read, the Tah branch keeps only the two squares from Precti_pozici, stored as a pair in a new local list nactene_pozice. After the reader is closed and the template reader is disposed, a short loop turns the pairs into Hraci.Tah objects. It uses the same alternation as before, keyed on the list index instead of celkovy_pocet_tahu. By that point Zacina has been seen wherever it stood. The counter is then no longer needed, and its declaration goes.

There are other ways to do this. One is to build the moves as today and then patch the player of each Tah once Zacina is read. That would mean changing Hraci.Tah objects after they are built, and I would rather not depend on that class allowing it. Another is to throw when a Tah comes before Zacina. That turns an ordering detail into a new error for files that carry all the needed data. Deferring the player assignment is the smallest change and follows the file's own plan of collecting everything first and replaying afterwards.

The edge cases stay as they are. A file with no Tah elements makes the new loop run zero times. If Zacina is missing entirely, the starter is whatever it was before, which is also today's behaviour. Squares are still parsed and checked by Precti_pozici while reading, so a bad position still fails inside the try block with the same message. The replay loop and its "Tah {0}. {1}" message work on pozdejsi_tahy as before, and the undo loop and the Konec_hry handling are unchanged.

The comments need to follow the code. The one above pozdejsi_tahy now says that only squares are collected and players are assigned after the reader closes. The old note in the Tah branch, about Zacina having to come first, becomes false, so it is replaced by a short remark that the player is not yet known there. The alternation explanation moves to the new assignment loop.

A test should save a game with a few moves, move the Zacina element after Historie, and check that Nacti loads it without error and gives the same board as the unmodified file. It should do this once after loading a game whose starter was the other player, because that stale value is what exposes the bug. A second case should keep the saved file as Uloz writes it and check that loading is unchanged.

@@ -21,8 +21,11 @@
 		{
 			/*Tahy, které jsou v budoucnosti od právě nahrané pozice*/
 			pravidla.Pozastaveni = true;
-			// Moves are only collected while the file is read and are applied after the reader is
-			// closed.
+			// Only the squares of each move are collected while the file is read. The players are
+			// assigned and the moves applied after the reader is closed, once Zacina is known
+			// wherever it stands in the file.
+			System.Collections.Generic.List<Sachovnice.Policko[]> nactene_pozice =
+				new System.Collections.Generic.List<Sachovnice.Policko[]>();
 			System.Collections.Generic.List<Hraci.Tah> pozdejsi_tahy = new System.Collections.Generic.List<Hraci.Tah>();
 			/*Počet tahů, o kolik je pozice starší než budoucnost*/
 			int budouci_tahy = 0;
@@ -49,8 +52,6 @@
 
 					//Otevřeme číst soubor XML
 					using XmlReader ctenar = XmlReader.Create(soubor, ctenar_nastaveni);
-					/*Počítadlo všech tahů*/
-					int celkovy_pocet_tahu = 0;
 					/*Každý cyklus přečte jeden XML element, porovná jeho s reálnými daty*/
 					historie._tahy_zpet.Clear();
 					// History and board are reset before any element is read, so the replay below
@@ -106,18 +107,10 @@
 							Sachovnice.Policko odkud = Precti_pozici(sach,ctenar.GetAttribute("Odkud"));
 							Sachovnice.Policko kam = Precti_pozici(sach,ctenar.GetAttribute("Kam"));
 							
-							/*Kontrola hracu*/
-							Hraci.Hrac hrac = pravidla.Zacinajici_hrac;
-							// Moves alternate starting with Zacinajici_hrac, so even indexes
-							// belong to the starter and odd ones to the opponent. Because the
-							// starter is read as each Tah is parsed, Zacina has to come before the
-							// moves; Uloz writes it first.
-							if ((celkovy_pocet_tahu++ % 2 != 0)){
-								hrac = hraci.Vrat_protihrace(pravidla.Zacinajici_hrac);
-							}
-							
 							/*Jednotlive tahy v XML*/
-							pozdejsi_tahy.Add(new Hraci.Tah(odkud, kam,hrac));
+							// The player is not known yet if Zacina comes later in the file, so
+							// only the squares are kept here.
+							nactene_pozice.Add(new Sachovnice.Policko[] { odkud, kam });
 						}
 						else if (ctenar.NodeType == XmlNodeType.Element && ctenar.Name == "Zacina")
 						{
@@ -148,6 +141,19 @@
 				}
 			}
 			#endregion
+			/*Prirazeni hracu*/
+			// Moves alternate starting with Zacinajici_hrac, so even indexes belong to the starter
+			// and odd ones to the opponent. The starter is final only now that the whole file has
+			// been read.
+			for (int i = 0; i < nactene_pozice.Count; i++)
+			{
+				Hraci.Hrac hrac = pravidla.Zacinajici_hrac;
+				if (i % 2 != 0)
+				{
+					hrac = hraci.Vrat_protihrace(pravidla.Zacinajici_hrac);
+				}
+				pozdejsi_tahy.Add(new Hraci.Tah(nactene_pozice[i][0], nactene_pozice[i][1], hrac));
+			}
 			/*Prehrani tahu*/
 			for (int i = 0; i < pozdejsi_tahy.Count; i++)
 			{
